The scene-test base class can only move time forward by a fixed number of seconds, and its stick input pushes the touch to the offset for a single frame. A test that waits for an animation flag or some other state to change has to guess a duration. A test that needs the stick held, or a touch dragged smoothly across the screen, has to drive the host frame by frame itself. The base class should let tests wait for a condition with a bounded timeout, hold the stick for a chosen time, and drag a touch gradually between two screen points. Existing calls must behave exactly as they do now.

Today the base class gives tests two ways to move the world forward. `Run (seconds)` rounds `seconds / dt` to a whole number of frames and calls `EngineHost.Step (dt)` that many times. `Stick (x, y)` holds a touch at `screenCentre` for one frame, then moves it to `screenCentre` plus `x * 100`, `y * 100` and steps exactly one more frame. Nothing else controls time or input. A test that expects a flag such as "IsWalk" or "Run" to turn on has to pick a span, call `Run` with it, and then check the flag.

That is the weakness I want to address. A fixed span either runs longer than needed or sits right on the edge of when the behaviour actually kicks in. When it fails, the test only knows the flag was wrong at the end of the span. It cannot tell whether the flag would have turned on a frame later or never at all. What the tests want is to step until a condition holds, with a ceiling so that a broken behaviour ends the test instead of hanging it, and to learn how long the wait took.

The input side has the same limit. The dragged touch is stepped for exactly one frame at its offset. Whether the host keeps it held after that is probably up to `EngineHost`, but a test cannot say "keep the stick pushed for half a second" with what the class offers. There is also no way to move a touch gradually. Anything that reacts to the path of a swipe, rather than where it ends, cannot be exercised.

I'll start by pulling the rounding out of `Run` into a small helper that turns seconds into whole frames with the same `(int)Math.Round (seconds / dt)`. `Run` keeps its loop and only counts down from that helper's result. Every new piece that takes a span uses the same rounding, so `Run (3)`, a three-second wait and a three-second hold all mean 150 frames. Two helpers that rounded differently would make durations disagree by a frame, and that is exactly the kind of off-by-one that fixed-span tests are sensitive to.

The waiting helper takes a `Func<bool>` and a span, which defaults to a new `timeout` constant of 10 seconds. It checks the condition before each frame. If the condition already holds it returns 0 without stepping. Otherwise it steps and checks again. When the frame count is used up and the condition still does not hold, it returns -1. A condition that first holds after three steps gives back `3 * dt`, about 0.06 seconds. A condition that never holds within `Run`'s rounding of 0.1 seconds steps 5 frames and gives back -1. I return the elapsed seconds instead of a bool so a test can assert a range on how quickly something happened. The negative sentinel keeps the timed-out case easy to assert against.

I considered making the wait throw on timeout. The class has no error handling of its own, though, and the tests already phrase their checks through `Assert`, so a value they can assert on fits better. For the common case of waiting on an animator flag, I add a thin wrapper beside `Flag`. It waits until `Flag (o, name)` equals the wanted value (default true) and returns whether that happened within the span. The check stays in the test, as in `Assert.True (WaitFor (wolf, "IsWalk"))`, and it reads the same way the existing `Flag` assertions do.

For the stick, I add an optional `seconds` parameter that defaults to 0 and move the hard-coded 100 into a `stickRadius` constant. After the frame at the centre, the offset point is held and stepped once, and then once more for every frame in `seconds`. With the default, the frame count is 0, the loop body runs exactly once, and the sequence is the same as now: hold centre, step, hold offset, step. Existing calls such as `Stick (0.5f, 0.5f)` and `Stick (0.8f, 0.5f)` therefore behave identically. `Stick (0.8f, 0.5f, 0.1f)` holds the touch at (720, 410) for six frames after the centre frame. I re-issue `Hold` on each frame rather than once before the loop. Re-holding the same point is probably harmless for the host, and it does not depend on whether the host keeps a touch alive between steps.

The drag helper takes two screen points and a span. It moves the held touch along the straight line between them, one `Hold` and one `Step` per frame. It starts exactly on the first point and ends exactly on the last, so it takes the frame count plus one steps. The frame count is clamped to at least 1 so that a zero or tiny span still produces a start frame and an end frame instead of dividing by zero. I build each point from its components with `new Vector2` and the `x`/`y` fields, the same way `Stick` already does. That way the helper relies on nothing in the vector type beyond what the class already uses. `Drag (screenCentre, new Vector2 (740, 360), 0.1f)` gives five frames and six steps, at x = 640, 660, 680, 700, 720 and 740.

There are edge cases to keep in mind. A negative span rounds to a negative frame count. `Run` then does nothing, as it does today, and the wait checks once and returns -1 unless the condition already holds. `Math.Round` rounds half to even, so a span of exactly half a frame rounds to zero frames. That matches `Run`'s existing behaviour, and I keep it rather than quietly changing what `Run (0.01f)` means. The wait never steps after the condition turns true, so the scene is left on the first frame where it holds. Tests can then inspect that state without it having drifted further.

The class summary describes what a test gets from the base. I extend it with a sentence saying that time passes in whole frames, either for a set span or until a condition holds, and that input is a touch that can be held, moved and dragged. The doc comment on `Stick` now also mentions the extra hold time. Nothing existing is renamed or changes meaning. `Run`, `Flag`, `Make`, `Body`, `Logged` and `MainCamera` keep their signatures, and the only change to `Stick`'s is the new optional parameter.

The behaviour a test should pin down is straightforward. A condition that is already true must return 0 without advancing the scene. A condition that becomes true after n steps must return n times `dt`. An unmet condition must return -1 after exactly the rounded frame count, and no more. `Stick` with no span must produce the same two-frame sequence as before. A drag must visit both of its end points, with the intermediate points spaced evenly.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Each test starts on a fresh device with an empty scene holding the GameManager, and builds the rest
-/// in code, as the level's scene would hold it.
+/// in code, as the level's scene would hold it. Time passes in whole frames of dt, either for a set span
+/// or until a condition holds, and input is a touch held, moved and dragged across the screen.
 /// </summary>
 public abstract class SceneTest
 {
 	protected const float dt = 0.02f;
 	protected static readonly Vector2 screenCentre = new Vector2 (640, 360);
+	/// <summary>How far, in pixels, a full tilt of the stick drags the touch from where it went down.</summary>
+	protected const float stickRadius = 100;
+	/// <summary>How long, in seconds, a wait goes on before giving up.</summary>
+	protected const float timeout = 10;
 
 	protected SceneTest ()
 	{
@@ -40,8 +45,33 @@
 
 	protected static void Run (float seconds)
 	{
-		for (int frame = (int)Math.Round (seconds / dt); frame > 0; frame--)
+		for (int frame = Frames (seconds); frame > 0; frame--)
 			EngineHost.Step (dt);
+	}
+
+	/// <summary>
+	/// The number of whole frames in a span of seconds, rounded as Run has always rounded it.
+	/// </summary>
+	protected static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / dt);
+	}
+
+	/// <summary>
+	/// Steps frame by frame until the condition holds, checking it before each frame, and gives back the
+	/// seconds that took; gives back -1 if it still does not hold once the seconds have run out.
+	/// </summary>
+	protected static float RunUntil (Func<bool> condition, float seconds = timeout)
+	{
+		int frames = Frames (seconds);
+		for (int frame = 0; ; frame++)
+		{
+			if (condition ())
+				return frame * dt;
+			if (frame >= frames)
+				return -1;
+			EngineHost.Step (dt);
+		}
 	}
 
 	protected static GameObject Make (string name, string tag, Vector3 position, float box = 0, GameObject parent = null)
@@ -69,20 +99,48 @@
 		return o.GetComponent<Animator> ().GetBool (name);
 	}
 
+	/// <summary>
+	/// Runs until the animator flag reads the wanted value; false if it never does within the seconds.
+	/// </summary>
+	protected static bool WaitFor (GameObject o, string name, bool value = true, float seconds = timeout)
+	{
+		return RunUntil (() => Flag (o, name) == value, seconds) >= 0;
+	}
+
 	protected static float Coins
 	{
 		get { return PlayerPrefs.GetInt ("coins"); }
 	}
 
 	/// <summary>
-	/// Holds a touch at the centre for a frame, then drags it by (x, y) stick radii.
+	/// Holds a touch at the centre for a frame, then drags it by (x, y) stick radii and keeps it there for
+	/// the seconds given, beyond the one frame it has always been held.
 	/// </summary>
-	protected static void Stick (float x, float y)
+	protected static void Stick (float x, float y, float seconds = 0)
 	{
 		EngineHost.Hold (screenCentre);
 		EngineHost.Step (dt);
-		EngineHost.Hold (new Vector2 (screenCentre.x + x * 100, screenCentre.y + y * 100));
-		EngineHost.Step (dt);
+		Vector2 point = new Vector2 (screenCentre.x + x * stickRadius, screenCentre.y + y * stickRadius);
+		for (int frame = Frames (seconds); frame >= 0; frame--)
+		{
+			EngineHost.Hold (point);
+			EngineHost.Step (dt);
+		}
+	}
+
+	/// <summary>
+	/// Moves a held touch in a straight line from one screen point to another over the seconds given,
+	/// one frame at each step, starting on the first point and ending on the last.
+	/// </summary>
+	protected static void Drag (Vector2 from, Vector2 to, float seconds)
+	{
+		int frames = Math.Max (1, Frames (seconds));
+		for (int frame = 0; frame <= frames; frame++)
+		{
+			float t = (float)frame / frames;
+			EngineHost.Hold (new Vector2 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			EngineHost.Step (dt);
+		}
 	}
 
 	protected static string Logged (Action action)
